The signed account value of a bank movement link can come out with the wrong sign. The sign depends only on `Credito`, which stays false unless the caller fills it in. A link built from a positive parent movement alone is therefore treated as a debit, and a receivable attached to it counts as negative. The parent movement already shows the direction, so `getFinanceiroContaValor` should respect it when `Credito` was left unset. Links that set `Credito` to true, links without an identified parent movement, and the value `Credito` itself reports must stay as they are.

`getFinanceiroContaValor` returns zero when the account has an empty `Ide`, and otherwise hands over to `getValorFinanceiroContaPositivoOuNegativo`. That helper looks at two things: whether the account is a receivable, through `isReceber()`, and whether `Credito` is true. A receivable on a credit and a payable on a debit keep `Valor` as it is; the other two combinations go through `toNegativeValue()`.

The weak input is `Credito`. It is a plain auto-property, so it is false on any link where nobody assigns it, and false here means debit. The class cannot tell a real debit from a forgotten assignment. Some code in the BLL fills it from the movement with `Valor.isGreaterThanZero()`, but another place there builds a link with only `ContaBancariaMovPai`. If an account is later placed on such a link, the sign is computed as a debit even when the movement is money coming in. Whether that happens after that particular query still has to be checked, but the class allows it and gives no hint that anything is off.

Take a link whose parent movement has a filled `Ide` and a `Valor` of 100, with `Credito` untouched, and attach a receivable of 100. Today the receivable branch sees `Credito` false and returns the negative form, -100. With the direction taken from the movement as well, the same link returns 100. A payable of 30 on that link goes the other way: today it comes out as 30, and afterwards as -30, which is what a payable on an explicit credit link already gives.

I want the direction decided in one small private method, `isCreditoEfetivo`. It answers true when `Credito` is true, and otherwise looks at the parent movement, which makes the link a credit when its `Ide` is non-empty and its `Valor` is above zero. Comparing with `Decimal.Zero` matches the rule the callers appear to apply when they do set `Credito`, so a movement of exactly zero remains a debit. With that answer in hand, the nested conditional reduces to one comparison: the value keeps its sign when "is a receivable" and "is a credit" agree, and is negated when they differ. The four combinations give the same results as the existing expression.

The obvious alternative is to make `Credito` nullable behind the scenes and have its getter fall back to the movement. That would separate "unset" from "explicitly false", but the class is marked `[Serializable]`, and replacing the auto-property changes the field that gets serialized. It would also change what every reader of `Credito` sees. Asking each caller to set the flag is the other option, and it leaves the same trap for the next one. Deriving the direction only where the sign is computed keeps both the property and its storage alone.

The price is that an explicit false on a link with a positive parent movement is now treated as a credit for the signed value. I accept that, because such a link contradicts itself, and callers that derive the flag from the same movement never produce it. An explicit true always wins, even over a negative movement, so those links keep their present result.

The signed value does not touch `ContaBancariaMovPai` today, so a link where someone has assigned null to it can still be read through this getter. The new method therefore checks for null before asking `isMovPai()`, purely so that this path does not start throwing. A movement with an empty `Ide` is ignored, in line with how the class decides whether a parent movement is present. The comments on `Credito`, on the signed value and at the top should state the rule, since the flag alone no longer settles the sign.

A test should pin the receivable of 100 on a positive movement with `Credito` unset, expecting 100, and the payable counterpart expecting the negative form. It should also cover a negative movement with `Credito` unset, where a payable of 100 stays 100, and an account with no parent movement, where `Credito` alone decides. Finally, it should assert that `Credito` still reads false on the first link and that an empty account `Ide` still gives zero.

@@ -2,7 +2,9 @@
  * Represents one row that pairs a bank movement with either a parent movement or a financial
  * account. Whenever ContaBancariaMovPai has a non-empty Ide, the Mov* columns come from it;
  * otherwise they come from FinanceiroConta. The constructor fills every reference, so the getters
- * can be read on a fresh instance.
+ * can be read on a fresh instance. The signed account value follows the direction of the link,
+ * which is a credit when Credito is true or when the identified parent movement has a positive
+ * Valor.
  */
 using Entity.Models.View.ContaBancariaViewModels;
 using Util;
@@ -17,6 +19,11 @@
         public ContaBancariaMov ContaBancariaMovPai { get; set; }
         public FinanceiroContaForContaBancariaMovViewModel FinanceiroConta { get; set; }
         public FinanceiroCaixaForContaBancariaMovViewModel FinanceiroCaixa { get; set; }
+        /// <summary>
+        /// Direction informed by whoever builds the link; false when nobody sets it. The signed
+        /// account value also looks at ContaBancariaMovPai, so leaving this unset on a link with a
+        /// positive parent movement does not turn that link into a debit.
+        /// </summary>
         public Boolean Credito { get; set; }
 
         // O contaBancariaMovOrigemTransferencia foi criado para salvar a origem de uma movimentação em tranferência caso essa origem esteja caindo como origem em tranferencia
@@ -33,11 +40,32 @@
         private Boolean isMovPai() => this.ContaBancariaMovPai.Ide.isNotEmpty();
         private Boolean isFinanceiroConta() => this.FinanceiroConta.Ide.isNotEmpty();
         /// <summary>
-        /// Signs the account value by its direction and by Credito. A receivable counts positive on
-        /// a credit link and negative otherwise, and a payable works the other way round. For
-        /// example, a receivable of 100 on a debit link yields the negative form of 100.
+        /// True when Credito is set, or when ContaBancariaMovPai has a non-empty Ide and a Valor
+        /// above zero. A zero or negative movement never makes the link a credit by itself.
         /// </summary>
-        private Decimal getValorFinanceiroContaPositivoOuNegativo() => this.FinanceiroConta.isReceber() ? this.Credito ? this.FinanceiroConta.Valor : this.FinanceiroConta.Valor.toNegativeValue() : this.Credito ? this.FinanceiroConta.Valor.toNegativeValue() : this.FinanceiroConta.Valor;
+        private Boolean isCreditoEfetivo()
+        {
+            if (this.Credito)
+                return true;
+
+            // Sem movimentação pai identificada, vale apenas o que foi informado em Credito
+            if (this.ContaBancariaMovPai == null || !this.isMovPai())
+                return false;
+
+            return this.ContaBancariaMovPai.Valor > Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Signs the account value by its direction and by the direction of the link. A receivable
+        /// counts positive on a credit link and negative otherwise, and a payable works the other
+        /// way round. For example, a receivable of 100 on a debit link yields the negative form of
+        /// 100.
+        /// </summary>
+        private Decimal getValorFinanceiroContaPositivoOuNegativo()
+        {
+            Boolean mesmoSentido = this.FinanceiroConta.isReceber() == this.isCreditoEfetivo();
+            return mesmoSentido ? this.FinanceiroConta.Valor : this.FinanceiroConta.Valor.toNegativeValue();
+        }
 
         #region grid
         public Guid MovIde => this.isMovPai() ? this.ContaBancariaMovPai.Ide : this.FinanceiroConta.Ide;
@@ -50,6 +78,8 @@
         public Decimal getMovimentoContaPaiValor => this.ContaBancariaMovPai.Valor;
         /// <summary>
         /// Zero when FinanceiroConta has an empty Ide, so rows with no account add nothing.
+        /// Otherwise the account value, signed by the direction of the link even when only the
+        /// parent movement tells it.
         /// </summary>
         public Decimal getFinanceiroContaValor => this.isFinanceiroConta() ? this.getValorFinanceiroContaPositivoOuNegativo() : Decimal.Zero;
         /// <summary>
